The symbol editor tests mostly check one outcome of each behaviour. Answering Yes to the save prompt is covered, but answering No is not, nor is closing an untouched file. The project manager's file and device requests are only asked where the answer is 1, and nothing checks that the changed-files answer returns to 0 after a save. The recent files list is only tried with one closed file. An editor that always prompts, always answers 1 or mixes up the list order could still pass. Please cover these missing outcomes and keep every existing check.

The present tests follow the path where something happens. A cell is edited and the answer is Yes, so the file is written. A file is open, so the request about it answers 1. What they hardly check is the opposite outcome, and a check of one outcome alone cannot tell a correct program from one that always gives it.

The save prompt shows this best. The existing test types a comment on Level, sets Answer to return Yes, closes the document and then finds the text "level of the tank" in the file. Suppose the editor wrote the file on every close and ignored the answer. That test would still pass, because the prompt text is recorded and the file holds the new comment. The case that separates the two is the same edit with No as the answer.

For that case I compare whole contents and do not search for the comment. The text of a.sy5 is read before the window opens, and after the using block it must equal what is on disk. If the editor rewrote the file without the new comment but in a different layout, a search for "level of the tank" would miss it and the comparison would not. This relies on the sample already being in the folder when NewFolder returns, which is probably so, since paths inside that folder are handed straight to the Window constructor.

The header says Answer returns No unless a test replaces it, so the No case could lean on that default. I set it explicitly anyway. The answer is the subject of the test, and it should still mean No if the helper's default ever changes.

The second missing case is closing a file that nobody has touched. There the document must close, the text "Save changes to a.sy5?" must be absent from Messages, and the contents must be unchanged. With a needless prompt, today's tests see nothing wrong: the default No dismisses it and the document closes all the same. I also add the absence check to the recent-files test, which closes b.txt unedited and at present never looks at Messages afterwards.

The same idea belongs at the start of a document's life. After the command line opens a.sy5 and b.txt, both should report IsModified as false. The Yes test also gets a check before typing, so that the true value after typing is shown to come from the edit. For b.txt I am inferring that a plain text symbol file opens clean. If that proves wrong, every close of such a file would ask a pointless question, which is worth learning from a failing test.

In the Yes test I also read the file between the edit and the close and require the comment to be missing there. The comment further down says the only write comes from the Yes answer at Close, but nothing enforces it. An editor that saved on each keystroke would satisfy the final check as it stands. With the extra read, the text is absent before the prompt and present after it.

The recent files list is tried with a single file, and its first caption is compared with that path. The comment there claims the first caption is the file closed last, but one closed file cannot show an order. I use two files, opened as a.sy5 then b.txt and closed the other way round. If the list follows closing, caption 0 is a.sy5 and caption 1 is b.txt. If it followed opening, the two would be swapped. Closing them in the order they were opened would give the same captions either way and prove nothing.

After that, a click on index 1 must bring back b.txt as the only child, with the Flow symbol in its grid. Index 1 matters because the existing test clicks index 0, which a handler that ignored its argument would also serve correctly. Looking for Flow confirms that the reopened window holds the symbols and not just a title, and the command line test already relies on that symbol being in b.txt.

For the project manager's requests, IsFileEdited and IsDeviceWnd are each asked once, where 1 is expected. A handler returning a constant 1 satisfies both lines. I ask IsFileEdited about b.txt while only a.sy5 is open, and IsDeviceWnd about the symbol file, which is not the device given on the command line. Both should answer 0. Despite its name, IsFileEdited answers 1 for a.sy5 before anything is typed, so I take it to mean that the file is open in the editor, and the comment I add says so.

AnyChangedFiles is described as 0 before the edit and 1 after the typed comment. The sequence stops there, although SaveIfModified follows and its effect is checked only through the word "horn" in the file. A save that wrote the file but left the document marked as changed would go unnoticed and would probably prompt again later. So the answer must be 0 once more after the save, and the sequence becomes 0, 1, 0. I also require that no save prompt appeared, since this request should do its work without a question.

The CommandLine request opens b.txt in the running program, and today only the presence of that document is checked. Afterwards there should be two children, because a.sy5 must stay open. Asking IsFileEdited about b.txt again should now give 1. That puts the same question with the same path on both sides of the opening, 0 before and 1 after, which says more than either answer alone. Each question adds its own atom, as the present lines do, so it does not matter whether the receiver deletes the atom it reads.

I considered splitting the request test into one test per request. It would isolate failures better, but the steps build on each other: the edit feeds the save, and the opened file feeds the second question. Keeping the sequence lets me add the missing answers where the state already exists. I also leave out a Cancel answer to the save prompt. Nothing in these lines shows that the prompt offers Cancel, and answering with a button it lacks could leave the dialog standing, so that has to be checked first.

No existing assertion is dropped or weakened, and the helper's members are used as they already are here: Document, Grid, Row, Type, Pump, Answer, Messages and Send. The header comment gains a sentence on checking both outcomes, so that whoever adds the next request knows to ask it both ways. The new expectations describe behaviour I infer from these tests and their comments, so the suite has to be run against the editor before they are relied on.

@@ -5,6 +5,8 @@
  * its Answer delegate, which returns No unless a test replaces it, and it records message box
  * texts in Messages. This lets a test both answer a save prompt and assert on it. Dispose closes
  * the form with saving skipped, so only an explicit save or a Yes answer writes a file.
+ * The save prompt and the requests that answer 0 or 1 are checked for both outcomes, because a
+ * check of one outcome alone also passes when the program always gives that one.
  */
 extern alias SRM52;
 using System;
@@ -42,6 +44,9 @@
                 Assert.Equal("tank level", a[row, a.Model.NameToColIndex("Comment")].Text);
                 Assert.True(Window.Row(a, "Tank") > 0);
                 Assert.True(Window.Row(Window.Grid(w.Document("b.txt")), "Flow") > 0);
+                // Opening alone must not count as an edit, or every close would ask to save.
+                Assert.False(w.Document("a.sy5").IsModified);
+                Assert.False(w.Document("b.txt").IsModified);
             }
         }
 
@@ -53,8 +58,11 @@
             using (Window w = new Window(sFile))
             {
                 var grid = Window.Grid(w.Document("a.sy5"));
+                Assert.False(w.Document("a.sy5").IsModified);
                 Window.Type(grid, Window.Row(grid, "Level"), "Comment", "level of the tank");
                 Assert.True(w.Document("a.sy5").IsModified);
+                // Typing alone writes nothing; the file changes only after the prompt.
+                Assert.DoesNotContain("level of the tank", File.ReadAllText(sFile));
                 // The dialog timer reads Answer on each tick, so it must be set before Close
                 // raises the save prompt.
                 w.Answer = f => DialogResult.Yes;
@@ -69,6 +77,43 @@
             // answer at Close.
             Assert.Contains("level of the tank", File.ReadAllText(sFile));
         }
+
+        [Fact]
+        public void AnEditedCellIsDroppedWhenTheWindowClosesAndTheAnswerIsNo()
+        {
+            string sDir = Window.NewFolder();
+            string sFile = Path.Combine(sDir, "a.sy5");
+            string sBefore = File.ReadAllText(sFile);
+            using (Window w = new Window(sFile))
+            {
+                var grid = Window.Grid(w.Document("a.sy5"));
+                Window.Type(grid, Window.Row(grid, "Level"), "Comment", "level of the tank");
+                // No is also the default, but this test is about the answer, so it is set here.
+                w.Answer = f => DialogResult.No;
+                w.Document("a.sy5").Close();
+                Window.Pump();
+                Assert.Empty(w.Form.MdiChildren);
+                Assert.Contains("Save changes to a.sy5?", w.Messages);
+            }
+            // The whole text is compared, so a rewrite without the new comment fails as well.
+            Assert.Equal(sBefore, File.ReadAllText(sFile));
+        }
+
+        [Fact]
+        public void AnUneditedFileClosesWithoutTheSavePrompt()
+        {
+            string sDir = Window.NewFolder();
+            string sFile = Path.Combine(sDir, "a.sy5");
+            string sBefore = File.ReadAllText(sFile);
+            using (Window w = new Window(sFile))
+            {
+                w.Document("a.sy5").Close();
+                Window.Pump();
+                Assert.Empty(w.Form.MdiChildren);
+                Assert.DoesNotContain("Save changes to a.sy5?", w.Messages);
+            }
+            Assert.Equal(sBefore, File.ReadAllText(sFile));
+        }
     
         [Fact]
         public void TheRecentFilesListReopensAClosedFile()
@@ -80,11 +125,37 @@
                 w.Document("b.txt").Close();
                 Window.Pump();
                 Assert.Empty(w.Form.MdiChildren);
+                // Nothing was edited, so the close must not have asked anything.
+                Assert.DoesNotContain("Save changes to b.txt?", w.Messages);
                 // The first caption of the list is the full path of the file closed last.
                 Assert.Equal(sFile, w.Form.MostRecentlyUsedFilesListItem.ChildCaptions[0]);
                 w.Form.MostRecentlyUsedFilesListItem.PerformClick(0);
                 Window.Pump();
                 Assert.NotNull(w.Document("b.txt"));
+            }
+        }
+
+        [Fact]
+        public void TheRecentFilesListHoldsTheFileClosedLastOnTop()
+        {
+            string sDir = Window.NewFolder();
+            string sLast = Path.Combine(sDir, "a.sy5");
+            string sFirst = Path.Combine(sDir, "b.txt");
+            using (Window w = new Window(sLast, sFirst))
+            {
+                // The files close in the reverse of their opening order, so the captions show
+                // which of the two orders the list follows.
+                w.Document("b.txt").Close();
+                Window.Pump();
+                w.Document("a.sy5").Close();
+                Window.Pump();
+                Assert.Empty(w.Form.MdiChildren);
+                Assert.Equal(sLast, w.Form.MostRecentlyUsedFilesListItem.ChildCaptions[0]);
+                Assert.Equal(sFirst, w.Form.MostRecentlyUsedFilesListItem.ChildCaptions[1]);
+                w.Form.MostRecentlyUsedFilesListItem.PerformClick(1);
+                Window.Pump();
+                Assert.Single(w.Form.MdiChildren);
+                Assert.True(Window.Row(Window.Grid(w.Document("b.txt")), "Flow") > 0);
             }
         }
 
@@ -113,6 +184,10 @@
                 Func<string, int> msg = s => (int)RegisterWindowMessage("Lanverex52." + s);
                 Assert.Equal(1, (int)Window.Send(messaging, msg("IsFileEdited"), IntPtr.Zero, (IntPtr)GlobalAddAtom(sFile)));
                 Assert.Equal(1, (int)Window.Send(messaging, msg("IsDeviceWnd"), IntPtr.Zero, (IntPtr)GlobalAddAtom(Path.Combine(sDir, "dev.saia5pc"))));
+                // IsFileEdited asks whether the file is open here, and b.txt is not open yet. The
+                // symbol file is not the device, so IsDeviceWnd must deny it.
+                Assert.Equal(0, (int)Window.Send(messaging, msg("IsFileEdited"), IntPtr.Zero, (IntPtr)GlobalAddAtom(Path.Combine(sDir, "b.txt"))));
+                Assert.Equal(0, (int)Window.Send(messaging, msg("IsDeviceWnd"), IntPtr.Zero, (IntPtr)GlobalAddAtom(sFile)));
                 // AnyChangedFiles answers 0 before the edit and 1 after the typed comment.
                 Assert.Equal(0, (int)Window.Send(messaging, msg("AnyChangedFiles"), IntPtr.Zero, IntPtr.Zero));
                 var grid = Window.Grid(w.Document("a.sy5"));
@@ -122,10 +197,16 @@
                 // instead.
                 Window.Send(messaging, msg("SaveIfModified"), IntPtr.Zero, IntPtr.Zero);
                 Assert.Contains("horn", File.ReadAllText(sFile));
+                // Once saved, the file no longer counts as changed, and the save asked nothing.
+                Assert.Equal(0, (int)Window.Send(messaging, msg("AnyChangedFiles"), IntPtr.Zero, IntPtr.Zero));
+                Assert.DoesNotContain("Save changes to a.sy5?", w.Messages);
                 // CommandLine takes its path in wParam, unlike the requests above.
                 Window.Send(messaging, msg("CommandLine"), (IntPtr)GlobalAddMolecule(Path.Combine(sDir, "b.txt")), IntPtr.Zero);
                 Window.Pump();
                 Assert.NotNull(w.Document("b.txt"));
+                // The new file opens beside the first one, and IsFileEdited now answers 1 for it.
+                Assert.Equal(2, w.Form.MdiChildren.Length);
+                Assert.Equal(1, (int)Window.Send(messaging, msg("IsFileEdited"), IntPtr.Zero, (IntPtr)GlobalAddAtom(Path.Combine(sDir, "b.txt"))));
                 // Shutdown is sent to the main form itself, not to the messaging form.
                 Window.Send(w.Form, (int)RegisterWindowMessage("Lanverex52.Shutdown"), IntPtr.Zero, IntPtr.Zero);
                 Window.Pump();
